Rows in the translation memory dialogs assume that their parts fit. A caption wider than the fixed label column runs over the left end of its field, and a row button wider than the space reserved for it overlaps the right end of the field. Longer captions or a larger font are enough to cause either.

The parts of a row should stay clear of each other: the field starts after a long caption, an extreme caption is shortened with an ellipsis rather than squeezing the field away, and the field gives way to the button. Rows that fit today must look exactly as they do now.

AddRow treats the label column as fixed. The label has AutoSize on and sits at x 12, so it takes whatever width its text needs, while the control always starts at 12 + LabelWidth, which is 132. Nothing compares the two. Any label wider than 120 pixels therefore reaches into the control, and since both are children of the same parent, one hides part of the other.

The right end has the same weakness. The control's width is the client width less its left, a margin of 12 and the caller's reserve, and AddRowButton later places the button by its own Width. The two only agree if the caller's reserve matches the real button. The dialogs for a new lite database, TMX export and TMX import all add a browse button this way, so the agreement matters in several places, although I expect their present numbers are probably fine.

Take a parent with a client width of 400 and no reserve. A label 150 wide spans 12 to 162, while the control today starts at 132 with a width of 256, so 30 pixels collide. With the label measured, the column becomes 156, the control starts at 168 and gets 220, and its right edge is still at 388. A label 100 wide gives 132 and 256 both before and after.

I measure the label only after it is in parent.Controls, because a label without a font of its own takes the parent's, and a width taken earlier could belong to another font. PreferredWidth suits this better than Width, since it does not depend on whether the parent has already performed its layout. Up to and including LabelWidth the answer is LabelWidth, without any gap added, so a label of exactly 120 that merely touches its control today stays as it is. Only a wider one brings in the gap of 6.

Simply raising LabelWidth would shift every labelled row in every dialog and only move the limit. Putting the control on a line below a long label would make that row taller, and the callers probably size their dialogs for the rows they have, so later rows could run into whatever sits at the bottom. Moving the control sideways leaves the step of y alone, at the price that one row with a long caption no longer lines up with its neighbours. I accept that for a case that is unreadable now.

Moving sideways needs a limit, or a very long caption leaves the control nothing. I keep 100 pixels for the control and shorten the label beyond that, with AutoSize off, its preferred height kept and AutoEllipsis on, which also offers the full text as a tooltip. In the 400 wide parent a label of 350 is cut to 270, and the control starts at 288 with a width of 100. The label is never cut below LabelWidth, so in a very narrow parent the control can still end up with less than 100; at that point no arrangement works, and I prefer to leave the caption legible.

For the button I do not want to demand a better reserve from the callers. AddRowButton knows the real bounds, so it can narrow whatever control they cross, before the button itself joins the collection. With a client width of 400, a reserve of 60 and a button 75 wide, the control spans 132 to 328 while the button starts at 313. Its width goes from 196 to 175, ending at 307, 6 short of the button. If the bounds do not intersect, nothing changes, even where the gap is smaller than 6. Labels are left out, and the width is held at zero or more.

A row with no label keeps its left of 12, which the options page and the server dialog rely on for mCopySource and mTrusted. Two limits remain. A Label whose text the caller lengthens after AddRow is not measured again, and the cut depends on the parent's client size at the time of the call. The control's width already depends on that size, so callers should be setting it first, but this is worth checking on the options page.

Tests should pin the control's Left and Width for labels of 120 and 121 pixels, for one long enough to be cut, and for a null label. They should also check that y advances by the control's height plus 8 in each case. For the button, one case with enough reserve should leave the control's width untouched, and one with too little should end the control 6 pixels before the button. Since text widths vary with the font, the tests should derive expected values from PreferredWidth rather than from fixed strings. The arithmetic needs Math, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -8,19 +9,26 @@
 	/// <summary>The plain layout of the translation memory dialogs: labelled rows and OK / Cancel buttons.</summary>
 	internal static class TMDialogLayout {
 		const int LabelWidth = 120;
+		/// <summary>The space kept between the parts of a row where they would overlap otherwise.</summary>
+		const int RowGap = 6;
+		/// <summary>The width a long label must leave to the control of its row.</summary>
+		const int MinControlWidth = 100;
 
 		/// <summary>
 		/// Adds label (a text or a Label; null: none) and control as a row of parent at y, moving y to the next row;
-		/// control gets the width left but reserve.
+		/// control gets the width left but reserve. A label wider than LabelWidth moves control to the right, and is cut
+		/// where control would get less than MinControlWidth.
 		/// </summary>
 		internal static T AddRow<T>(Control parent, object label, T control, ref int y, int reserve = 0) where T : Control {
+			int left = 12;
 			if (label != null) {
 				Label l = label as Label ?? new Label { Text = (string)label };
 				l.AutoSize = true;
 				l.Location = new Point(12, y + 4);
 				parent.Controls.Add(l);
+				// measured only now: the label takes its font from parent
+				left += FitLabel(l, parent.ClientSize.Width - 24 - reserve);
 			}
-			int left = label == null ? 12 : 12 + LabelWidth;
 			control.Location = new Point(left, y);
 			control.Width = parent.ClientSize.Width - left - 12 - reserve;
 			control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -29,10 +37,32 @@
 			return control;
 		}
 
-		/// <summary>Adds button at the right of the row above y.</summary>
+		/// <summary>
+		/// Returns the width of the label column for l in a row of rowWidth: LabelWidth, or more if l is wider.
+		/// Cuts l with an ellipsis where it would not leave MinControlWidth (but never below LabelWidth).
+		/// </summary>
+		static int FitLabel(Label l, int rowWidth) {
+			int width = l.PreferredWidth;
+			if (width <= LabelWidth)
+				return LabelWidth;
+			int room = Math.Max(LabelWidth, rowWidth - RowGap - MinControlWidth);
+			if (width > room) {
+				int height = l.PreferredHeight;
+				l.AutoSize = false;
+				l.AutoEllipsis = true;
+				l.Size = new Size(room, height);
+				width = room;
+			}
+			return width + RowGap;
+		}
+
+		/// <summary>Adds button at the right of the row above y, narrowing the control of the row if button would overlap it.</summary>
 		internal static Button AddRowButton(Control parent, Button button, int y) {
 			button.Location = new Point(parent.ClientSize.Width - 12 - button.Width, y - 8 - button.Height + 2);
 			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			foreach (Control c in parent.Controls)
+				if (!(c is Label) && c.Left < button.Left && c.Bounds.IntersectsWith(button.Bounds))
+					c.Width = Math.Max(0, button.Left - RowGap - c.Left);
 			parent.Controls.Add(button);
 			return button;
 		}
